Tests that wait for something on the pumping thread to happen have only one tool today: a spin-wait on the test thread. So they read state that belongs to the pumping thread, such as layout trackers, settings objects or change lists, from another thread while that thread is busy changing it. Tests need a way to wait until a condition holds, judged on the pumping thread between its ticks, and to get false on timeout or when the thread stops. Also, a call that outlives its five-second wait must not later fail on the pumping thread.

`PumpThread` runs a `MessageTimer` with a 10 ms interval. On each tick it drains `_work` and quits `MessageLoop` once `_stopping` is set. `Invoke` is the only way in. It enqueues a closure, blocks up to five seconds on a `ManualResetEventSlim`, rethrows whatever the closure captured, and returns the result. That covers "do this on the pump thread now". It does not cover "tell me when the pump thread's state has become X".

For that, tests fall back to `StubDesktop.Eventually`, which is `SpinWait.SpinUntil` on the calling thread. The program already does this: it waits with `layouts.Current.ShortName == "RU"` on the test thread, while the pumping thread owns the hooks and windows whose callbacks update that tracker. The condition reads objects that are written concurrently and with no synchronisation. Today that may happen to work. But it is a data race, and it gets worse for conditions over collections. A `List` enumerated by the test thread while a hook callback appends to it can throw or see a torn state. Wrapping every probe in `Invoke` inside `SpinUntil` would be correct, but each probe would cost a full tick and a five-second assert on the path. It also reads badly.

What I want is a wait whose condition runs on the pumping thread itself, after each tick's work, so it sees state between callbacks. The natural home is `PumpThread`, because only it knows when a tick ends. I keep a list of pending watches that only the pumping thread touches. After the `_work` loop, each tick runs `_watches.RemoveAll(watch => watch.Check())`. A watch drops out once its condition holds, throws, or has been abandoned by its waiter. The public `Eventually(Func<bool>)` registers the watch through the existing `Invoke`, so `_watches` really is only ever touched on one thread. It then waits up to five seconds on the watch's own event. It returns `bool`, like `StubDesktop.Eventually`, so tests keep the `Assert.True(...)` shape they already use.

The watch is a small private nested class holding the condition, a `Settled` event, `Met`, a captured `Error`, and a volatile `Abandoned` flag. A class fits better than a tuple of closures. The waiter and the pump thread both need to reach the same fields, and the ordering matters. `Met` and `Error` are written before `Settled.Set()` and read only after `Wait` returns true, so the event provides the visibility. `Abandoned` is written by the waiter after its wait gives up and read by the pump thread. A plain field would not be guaranteed visible there, so it is volatile.

Registration happens inside a work item, and the watches are checked after the `_work` loop in the same tick. So a condition that already holds settles within the tick that registers it. Nothing waits an extra 10 ms. For example, take a condition over `changes.Count == 1` when one change is already recorded. Today a test would read `changes` from the test thread and race the hook. With the new method, the registering tick adds the watch, runs it on the pumping thread, sets `Met` to true and settles, and `Eventually` returns true. If the count only reaches 1 three ticks later, the watch returns false three times, stays in the list, and settles on the third tick.

Stopping needs care. `Dispose` sets `_stopping`, and the tick then calls `MessageLoop.Quit()`. A watch still pending at that point would never be checked again, so its waiter would sit out the full five seconds. Inside the `_stopping` branch I set every remaining watch's `Settled` with `Met` still false and clear the list before quitting. The waiter then wakes promptly and gets false, which says what happened: the condition never held before the thread went away.

A timeout needs the same care, and it shows a flaw `Invoke` already has. `Invoke` declares `using var done`. If the five-second wait fails, `Assert.True` throws and the frame unwinds, disposing `done`, but the closure is still in `_work` or still running. When it finishes it calls `done.Set()` on a disposed event. That may throw `ObjectDisposedException` inside the timer's `Tick` handler on the pumping thread. There nothing catches it, so one slow call could take the pump thread or the test host down after the test that caused it has already failed. A `ManualResetEventSlim` that is only set and waited on with a timeout never creates a kernel handle. So the fix is to not dispose it and to note why. `Eventually` follows the same rule. `Settled` is never disposed, so a late check that races the waiter's give-up can still set it harmlessly. The waiter marks the watch `Abandoned` so the next tick drops it, rather than evaluating a stale condition forever.

A condition that throws is captured on the pumping thread and rethrown on the waiter through `ExceptionDispatchInfo`, as `Invoke` already does. It must not escape into the tick, for the same reason as above. The watch settles with the error, leaves the list, and `Eventually` throws instead of returning false. That way a bug in the condition shows its own stack trace rather than a bare timeout.

Nothing changes for existing callers. `Invoke<T>`, `Invoke(Action)` and `Dispose` keep their signatures and behaviour. The only difference in `Invoke` is the disposal, which no caller can observe. `StubDesktop.Eventually` stays as it is. It is still right for state that really lives on the test thread or is thread-safe, such as `RecordingPopup.Calls` over a `ConcurrentQueue`, or a file appearing on disk. I add a doc comment there that says which thread judges the condition and points to the pumping-thread variant. I also extend the `PumpThread` summary to mention that `Eventually` conditions are judged on it.

Tests of the helper should cover several cases. A condition that is already true returns true without a timeout. A condition that becomes true after some `Invoke` calls mutate pump-owned state returns true. A condition that throws rethrows that exception. A wait pending when the pump is disposed returns false well before five seconds. And after a timed-out `Invoke`, the pump keeps ticking and serves the next `Invoke` normally.

@@ -26,11 +26,13 @@
 
 /// <summary>
 /// A thread that pumps MessageLoop, as the agent's main thread does; timers, hooks and windows
-/// made through Invoke belong to it.
+/// made through Invoke belong to it, and conditions given to Eventually are judged on it.
 /// </summary>
 internal sealed class PumpThread : IDisposable
 {
     private readonly ConcurrentQueue<Action> _work = new();
+    // Read and written only on the pumping thread, after each tick's work.
+    private readonly List<Watch> _watches = [];
     private readonly Thread _thread;
     private volatile bool _stopping;
 
@@ -46,8 +48,15 @@
                 {
                     action();
                 }
+                _watches.RemoveAll(watch => watch.Check());
                 if (_stopping)
                 {
+                    // Wake whoever still waits: the condition did not hold before the thread stopped.
+                    foreach (var watch in _watches)
+                    {
+                        watch.Settled.Set();
+                    }
+                    _watches.Clear();
                     MessageLoop.Quit();
                 }
             };
@@ -63,7 +72,8 @@
     {
         T result = default!;
         ExceptionDispatchInfo? error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed: if the wait below gives up, the call may still run later and set it.
+        var done = new ManualResetEventSlim();
         _work.Enqueue(() =>
         {
             try { result = function(); }
@@ -77,10 +87,55 @@
 
     public void Invoke(Action action) => Invoke(() => { action(); return 0; });
 
+    /// <summary>
+    /// Waits up to five seconds for <paramref name="condition"/> to hold, judging it on the pumping
+    /// thread after each tick's work, so it may read what that thread owns without racing it.
+    /// Returns false if the time runs out or the thread stops first; rethrows what the condition throws.
+    /// </summary>
+    public bool Eventually(Func<bool> condition)
+    {
+        var watch = new Watch(condition);
+        Invoke(() => _watches.Add(watch));
+        if (!watch.Settled.Wait(TimeSpan.FromSeconds(5)))
+        {
+            watch.Abandoned = true;
+            return false;
+        }
+        watch.Error?.Throw();
+        return watch.Met;
+    }
+
     public void Dispose()
     {
         _stopping = true;
         _thread.Join(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>A condition waited on from another thread, judged once per tick until it settles.</summary>
+    private sealed class Watch(Func<bool> condition)
+    {
+        // Not disposed: a late check may still set it after the waiter has given up.
+        public readonly ManualResetEventSlim Settled = new();
+        public volatile bool Abandoned;
+        public bool Met;
+        public ExceptionDispatchInfo? Error;
+
+        /// <summary>Returns whether the watch is finished and can be dropped.</summary>
+        public bool Check()
+        {
+            if (Abandoned)
+            {
+                return true;
+            }
+            try { Met = condition(); }
+            catch (Exception exception) { Error = ExceptionDispatchInfo.Capture(exception); }
+            if (!Met && Error is null)
+            {
+                return false;
+            }
+            Settled.Set();
+            return true;
+        }
     }
 }
 
@@ -98,5 +153,9 @@
     /// <summary>Returns whether the key reached the system rather than being swallowed by a hook.</summary>
     internal static bool Press(int virtualKey, bool up) => StubPressKey((uint)virtualKey, up ? 1 : 0) != 0;
 
+    /// <summary>
+    /// Polls the condition on the calling thread; for state the pumping thread owns, use
+    /// PumpThread.Eventually so it is judged there instead.
+    /// </summary>
     internal static bool Eventually(Func<bool> condition) => SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(5));
 }
